The sponsor helpers only answer for one sponsor at a time: is it national, is an association affiliated with it, how does it read next to a name. Code that offers a choice of sponsors has to name the six entries itself and test each one, so order and membership can drift. Callers should be able to get all sponsors, the national ones, and those an association may use, always in rank order. For editing, an already saved sponsor must stay selectable, with its code and a readable label, even when no name is entered yet. Existing answers must not change.

The class holds six static entries and a handful of helpers, and every helper has the same shape: one sponsor goes in, one answer comes out. IsNationalSponsor takes a sponsor or its code and returns a bool, IsAffiliated does the same with an association beside it, and GetNameAndOwner returns one string. Nothing here returns the entries as a set, in any order or under any condition.

That matters as soon as something has to offer sponsors and not just judge one. A caller that wants the sponsors open to an association must write out the six static names, call IsAffiliated on each, and decide on an order. The knowledge of which entries exist belongs in this class, next to the entries. If a seventh is ever defined, every such hand-written enumeration has to be found and extended, and the compiler will not point at any of them.

The need fits the way the program already uses the class. The achievement detail builder calls IsAffiliated with a sponsor type and an association, and elsewhere sets an achievement's Sponsor to the Code of the Local entry. So sponsors are filtered by association, and what gets stored is the code. A useful answer for a selection is therefore a filtered sequence that carries the code for storage and some text for display.

I start with one method, GetSponsors, that names the six entries once and sorts them by Rank. The entries already carry Rank, so I use that and don't invent a second ordering. Each call builds a new list, which means a caller can insert a blank row or remove an item without affecting anyone else. With six items the cost of building it is negligible.

The tempting alternative is a static array beside the entries. I avoid it for two reasons. A shared array can be modified by whoever receives it, and Choice.Get has to find the entries somehow; if it probably walks the static fields of the type, a field that is not a single entry could upset it. How Get does its lookup still has to be checked, but a method sidesteps the question, and a short comment records why.

The national and affiliated lists then filter that set through the existing entity overloads. I could turn it around and make the lists the source of truth, with the yes or no checks searching them. That would rewrite working conditions that membership and achievement code depends on, for no gain. Filtering through the checks leaves the rules in one place, and a list cannot disagree with its check because it is made of that check's answers.

For the national list this is easy to follow. The present condition compares the sponsor with four entries, and the comment above it says that code B is false and code E is true. Under the new method the same condition runs over all six, so the entries with codes B and C drop out and the remaining four come back in rank order. Asking IsNationalSponsor about B still gives false, since that line keeps its exact form.

The affiliated list takes the association and keeps every sponsor for which IsAffiliated is true. Three entries count for any association and the other three depend on the matching flag, so an association with none of the flags set yields three sponsors. A null association is the negative case for every entry, and the result is then an empty list. I prefer that to null, because a caller can loop over it without a guard.

Editing saved data needs a little more. Suppose an award was stored with code E while the association had the matching flag, and the flag has since been cleared. A purely affiliated list leaves E out, so a selection bound to it can't show the stored value and may silently replace it. GetSelectableSponsors therefore also takes the current code and keeps that entry whatever the association says. It sits at its normal rank, and it cannot appear twice, because one filter passes over the set once.

I compare the current code with Code directly and do not resolve it through Get first. Other parts of the program already compare stored sponsor values with Code in this way, and the filter has the entries in hand. A null or empty code matches none of the six, so the result is the plain affiliated list, which is right for a new record. An unknown code adds nothing either: there is no entry here to show for it.

The last piece pairs each selectable sponsor with its label. GetNameAndOwner formats as name, dash, sponsor, so "Spring" with the Local entry gives "Spring - Local", and the options use exactly that as the value, with B as the key. An empty name gives " - Local" from the same line today, which is a poor label on a form where the name has not been typed yet. For options I use the sponsor name alone in that case, giving "Local". GetNameAndOwner itself keeps its result, since achievement and award code displays it.

Take a concrete case: an association with only the flag for code D set, a current code of E and the name "Spring". Today a caller gets six separate answers to assemble. With the new methods the affiliated list holds codes B, C, D and U, and the selectable list holds B, C, D, E and U in that order. The options carry the same five codes, the first reading "Spring - Local". I return pairs in a list and not a dictionary, because the order is part of the answer and a dictionary does not promise one.

Tests should pin the full order B, C, D, E, F, U, the four national codes, and the affiliated list for an association with no flags, with one flag and for null. They should also cover a current code that is unaffiliated, already affiliated, empty and unknown, and the label with and without a name. One more should change a returned list and check that the next call is unaffected. The header comment also needs care: it says that each helper has a string overload, which will hold only for the single-sponsor group, so I reword it and describe the lists there.

@@ -1,11 +1,17 @@
 /*
  * Defines six sponsor choices as static entries in collection "WS", with helpers that classify a
- * sponsor or format it next to a name. Each helper has a string overload that returns early on a
+ * sponsor or format it next to a name. Each of these has a string overload that returns early on a
  * null or empty code. Otherwise it resolves the code through Choice.Get and calls the entity
  * overload, which treats a null entity as the negative case.
+ *
+ * A second group of helpers answers the same questions for the whole set, as lists in Rank order.
+ * They run every entry through the entity overloads, so a list and its single-sponsor check cannot
+ * disagree.
  */
 namespace FENROVAN.WinLABS.Entities
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using FENROVAN.WinLABS.Entities;
 
     public class SponsorChoices : Choice
@@ -24,6 +30,19 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Every sponsor, lowest Rank first: codes B, C, D, E, F, U. Each call builds a new list, so
+        /// the caller may change it freely.
+        /// </summary>
+        public static IList<SponsorChoices> GetSponsors()
+        {
+            // A method and not a static field, so that the entries above stay the only static
+            // fields of this class. A new entry must be named here as well.
+            var sponsors = new[] { Local, State, ABC, WIBC, YABA, FENROVAN };
+
+            return sponsors.OrderBy(x => x.Rank).ToList();
+        }
+
         public static bool IsNationalSponsor(string sponsorCode)
         {
             if (string.IsNullOrEmpty(sponsorCode))
@@ -48,6 +67,14 @@
             return sponsor == ABC || sponsor == WIBC || sponsor == YABA || sponsor == FENROVAN;
         }
 
+        /// <summary>
+        /// The sponsors for which IsNationalSponsor is true, in Rank order: codes D, E, F, U.
+        /// </summary>
+        public static IList<SponsorChoices> GetNationalSponsors()
+        {
+            return GetSponsors().Where(x => IsNationalSponsor(x)).ToList();
+        }
+
         public static bool IsAffiliated(string sponsorCode, LocalAssociation localAssociation)
         {
             if (string.IsNullOrEmpty(sponsorCode))
@@ -96,6 +123,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The sponsors for which IsAffiliated is true for the association, in Rank order. Codes B, C
+        /// and U are there for any association, codes D, E and F only with the matching flag. A null
+        /// association gives an empty list.
+        /// </summary>
+        public static IList<SponsorChoices> GetAffiliatedSponsors(LocalAssociation localAssociation)
+        {
+            return GetSponsors().Where(x => IsAffiliated(x, localAssociation)).ToList();
+        }
+
+        /// <summary>
+        /// The affiliated sponsors plus the one already saved, so that editing a record does not lose
+        /// a sponsor the association is no longer affiliated with. A null, empty or unknown code adds
+        /// nothing.
+        /// </summary>
+        public static IList<SponsorChoices> GetSelectableSponsors(LocalAssociation localAssociation, string currentSponsorCode)
+        {
+            // One pass over the set keeps the saved sponsor at its own rank and never lists it twice.
+            return GetSponsors()
+                .Where(x => x.Code == currentSponsorCode || IsAffiliated(x, localAssociation))
+                .ToList();
+        }
+
         public static string GetNameAndOwner(string sponsorCode, string name)
         {
             // The name is normalized before lookup, so this overload never returns null.
@@ -126,6 +176,23 @@
             }
 
             return string.Format("{0} - {1}", name, sponsor.Name);
+        }
+
+        /// <summary>
+        /// The selectable sponsors as options for one name, in Rank order. The key is the sponsor code
+        /// to store and the value is the text to show, e.g. "B" with "Spring - Local".
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetNameAndOwnerOptions(
+            LocalAssociation localAssociation, string currentSponsorCode, string name)
+        {
+            // Without a name GetNameAndOwner would give " - Local", so the sponsor name stands alone.
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            return GetSelectableSponsors(localAssociation, currentSponsorCode)
+                .Select(x => new KeyValuePair<string, string>(
+                    x.Code,
+                    hasName ? GetNameAndOwner(x, name) : x.Name))
+                .ToList();
         }
         
         #endregion
